The tests' in-process SMTP server does more work than it needs to for every mail the service sends. Each command line is matched against the current culture's collation rules, although commands are plain ASCII. Each message body is also copied several times before its base64 is decoded: the whole message is gathered into one string, split at the blank line, and decoded with line breaks the decoder has to skip. Mail-heavy tests pay this on every message. Serving a session should be cheaper, and each mail should be stored exactly as it is stored today.

The SMTP listener is static and serves every test in the AppDomain. Every mail the service sends runs through the receive callback, and summary and undownloadable-booking tests read the results through Mails(). Today the loop reads each line and tests it with line.StartsWith("QUIT") and line.StartsWith("DATA"). The one-argument string.StartsWith is culture-sensitive. It goes through the current culture's comparer for every command: EHLO, MAIL FROM, each RCPT TO, DATA, QUIT. The prefixes are fixed ASCII keywords, so an ordinal comparison gives the same answer for every line a client can send here, and it skips the collation work.

The bigger cost is in the DATA section. Every line up to the lone dot goes into a StringBuilder with AppendLine. The builder is then turned into one string holding headers and body, and Split at the first double Environment.NewLine with a limit of two. That is a second full copy of the message, and parts[1] is a third copy of the body. Convert.FromBase64String then walks that body and skips the line break after every base64 line. The comment in the code says the decoder tolerates those breaks, and it does, but the tolerance is paid for character by character. So the body is built, copied, and copied again before it is even decoded.

I want the DATA section split as it streams in. Lines before the first empty line are headers. Lines after it are base64 and can be appended straight into a second builder with no separators. The stored text has to stay the same, because tests assert on it with Contains, for instance "Web Ref # : 804". That text is parts[0], then "\n\n", then the decoded body. parts[0] is the header lines joined by Environment.NewLine, with no trailing break, because the Split consumed the two line ends around the blank line. So I join header lines with Environment.NewLine only between them, and the new result matches byte for byte.

Here is an example. A session sends "From: a@b", "To: c@d", "", "SGVsbG8=", ".". Today mail becomes "From: a@b\r\nTo: c@d\r\n\r\nSGVsbG8=\r\n" on Windows. The Split gives "From: a@b\r\nTo: c@d" and "SGVsbG8=\r\n", and the stored string is "From: a@b\r\nTo: c@d\n\nHello". With streaming, headers becomes "From: a@b\r\nTo: c@d" and body becomes "SGVsbG8=". The decoder sees no whitespace and returns "Hello", and the stored string is identical. A body split over several base64 lines, or with a blank line inside it, works too. Today such a blank line stays in parts[1] because of the limit of two and the decoder drops it. With streaming, appending an empty line adds nothing, so the decoded bytes do not change.

I put this in a small private static helper that takes the reader and returns the text to store. receive then only handles the protocol: 354, read the mail, add it under the lock, 250. The lock stays around the Add alone, as before, so the test thread calling Mails() or the constructor clearing the list waits no longer than today. The decode now happens before the lock is taken, where it used to happen inside the lock.

One edge case is a DATA section with no blank line at all. Today parts has one element, parts[1] throws IndexOutOfRangeException, and that escapes the async callback. In the helper, the body builder only exists once the blank line has been seen, so a missing blank line is easy to detect. I throw InvalidDataException with a message saying so. The failure stays just as loud, and its cause is now named. The service's mail probably always has headers and a blank line, so this should never fire in practice.

The end of stream behaves as before. If ReadLine returns null inside DATA, the inner loop stops, the mail collected so far is stored, 250 is written, and the outer loop ends on its own null read. The dot check is still an ordinary string inequality, which is already ordinal. There is no dot-unstuffing today and I add none, since base64 lines never start with a dot.

I considered keeping the single builder and just calling IndexOf on it before splitting. That still materialises the whole message once and leaves the line breaks for the decoder to skip. Decoding each base64 line on its own into a byte stream would avoid even the joined string. But it would assume every line length is a multiple of four, and I would rather not rest the tests on the mail encoder's line length. The outer ordinal change and the streaming split are the two pieces that pay off on every message without any such assumption.

The existing tests cover this, because they assert on what Mails() returns. A single-mail summary test checks the decoded body text, and the undownloadable tests take Assert.Single on the list. If the header join or the decoding differed by even a line end, those Contains checks would still pass, but anything comparing headers would show it. The example above is the case I check by hand. The comment above the old Split describes code that no longer exists, so its content moves into the helper's own comments.

@@ -106,26 +106,49 @@
                 mSmtp.BeginAcceptTcpClient(receive, null);
                 writer.WriteLine("220 tests");
                 string line;
-                while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT")) {
-                    if (!line.StartsWith("DATA")) {
+                // Ordinal, since the commands are plain ASCII and the culture-aware StartsWith
+                // would put every line through the current culture's collation rules.
+                while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT", StringComparison.Ordinal)) {
+                    if (!line.StartsWith("DATA", StringComparison.Ordinal)) {
                         writer.WriteLine("250 OK");
                         continue;
                     }
                     writer.WriteLine("354 go on");
-                    StringBuilder mail = new StringBuilder();
-                    while ((line = reader.ReadLine()) != "." && line != null)
-                        mail.AppendLine(line);
-                    // Headers, then the base64 body that the service's UTF-8 mail carries, decoded.
-                    string[] parts = mail.ToString().Split(new[] { Environment.NewLine + Environment.NewLine }, 2, StringSplitOptions.None);
-                    // The separator matches the line ends AppendLine wrote, and the limit of two
-                    // keeps blank lines inside the body; Convert.FromBase64String skips the line
-                    // breaks between base64 lines, so the body decodes as one block.
+                    string mail = readMail(reader);
                     lock (mMails)
-                        mMails.Add(parts[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1])));
+                        mMails.Add(mail);
                     writer.WriteLine("250 OK");
                 }
                 writer.WriteLine("221 bye");
             }
+        }
+
+        /// <summary>
+        /// Reads one DATA section up to the lone dot and gives its headers, a blank line, and the
+        /// base64 body that the service's UTF-8 mail carries, decoded.
+        /// </summary>
+        private static string readMail(StreamReader pReader) {
+            // The header lines are joined by the line end between them only, as the text before
+            // the first blank line always was; the base64 lines are joined without breaks, so the
+            // body is copied once and the decoder has no whitespace to skip. Blank lines inside
+            // the body add nothing, as the decoder skipped them before.
+            StringBuilder headers = new StringBuilder();
+            StringBuilder body = null;
+            string line;
+            while ((line = pReader.ReadLine()) != "." && line != null) {
+                if (body != null)
+                    body.Append(line);
+                else if (line.Length == 0)
+                    body = new StringBuilder();
+                else {
+                    if (headers.Length > 0)
+                        headers.Append(Environment.NewLine);
+                    headers.Append(line);
+                }
+            }
+            if (body == null)
+                throw new InvalidDataException("The mail has no blank line between its headers and its body.");
+            return headers.ToString() + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body.ToString()));
         }
 
         /// <summary>What the new-bookings feed turns into reservations, without saving them.</summary>
